A completed accounting job tells callers only when it finished. How long it waited in the queue, or how long it actually ran, is not available. Anyone building usage or turnaround reports from completed jobs has to walk the raw property list, look up the creation and processing timestamps by name, and parse them the same way the completion time is parsed.

The job should expose its creation and processing-start times the way it already exposes its completion time. It should also offer the queued, processing and total durations. When a timestamp is missing or unreadable, the durations should say so plainly rather than return a misleading span.

Today the class turns only one timestamp into a typed value. `CompletionTime` calls `DateTime.TryParseExact` on the value of `date-time-at-completed` with the sortable `"s"` format, the invariant culture and `DateTimeStyles.None`, and returns whatever lands in the out variable. When the property is missing, `GetPropertyValue` returns null, the parse fails, and the out variable holds `DateTime.MinValue`, so the caller gets `DateTime.MinValue`. The same happens when the text does not match the format.

The job's other lifecycle timestamps follow the same attribute naming scheme, `date-time-at-creation` and `date-time-at-processing`. A caller who wants them can only enumerate `Properties`, pick out the right entry and repeat the parsing rules. A caller who wants the time a job spent queued or processing has to do this for two properties and then subtract. The class describes itself as providing information about a job and computed data, so these derived timings belong here next to `IsDuplex` and the block lists.

I start by giving the three timestamp names and the format one home each, as private constants next to the fields. The completion literal and the `"s"` format then stop being inline strings that a second and third copy could drift from. The values stay exactly as they are, so nothing about what the device sends or what is read changes.

Next I need a single parsing helper that all the timestamp accessors share. It should return `DateTime?` and not a `DateTime` with a sentinel. The public timestamp properties keep the existing convention of `DateTime.MinValue` for "not reported", and they get there by `?? DateTime.MinValue`. The duration calculations, though, need to tell a missing value from a real one. Subtracting `DateTime.MinValue` from a real completion time would yield a span of roughly two thousand years, which is exactly the misleading result the task warns about. The helper returns null unless `TryParseExact` succeeds with the same format, culture and styles that `CompletionTime` uses today.

`CompletionTime` itself becomes a one-liner over that helper. I have to make sure its result does not change. Before, a failed parse left the out variable at `default(DateTime)`, which is `DateTime.MinValue`. After, a failed parse gives null from the helper and the coalescing turns that into `DateTime.MinValue`. A successful parse returns the same value from the same call with the same arguments, and the `DateTimeKind` stays unspecified because the styles are unchanged. The property keeps its name and type, and callers that fetch jobs from the device service and read `CompletionTime` see no difference. I extend its summary to say that `DateTime.MinValue` stands for "not reported", which was true before but went unsaid.

Next to it I add `CreationTime` and `ProcessingTime`, built the same way. I keep them as plain `DateTime` and not nullable, so the three timestamps read alike and a caller who already handles `DateTime.MinValue` for completion can treat all three the same. I place them just before `CompletionTime`, so the properties read in lifecycle order.

For the computed spans I add three nullable `TimeSpan` properties. `QueuedDuration` runs from creation to processing start, `ProcessingDuration` from processing start to completion, and `TotalDuration` from creation to completion. All three go through one private helper that takes the start and end property names. It returns null if either timestamp is missing or unreadable. It also returns null if the end comes before the start, because a negative wait or run time means the device's clock moved or the data is inconsistent, and reporting it as a real span would corrupt any totals a caller sums up. An end equal to the start yields `TimeSpan.Zero`, which is a legitimate reading for a job that started processing the moment it was created.

I considered having the durations return `TimeSpan.Zero` when data is missing, to match the `DateTime.MinValue` convention. But zero is a plausible real value, especially for queue time, so a caller could not tell "no wait" from "no data". Nullable keeps those apart at the type level. I also considered exposing a public lookup for arbitrary property values and leaving the arithmetic to callers. That still leaves each caller to repeat the format and the sanity check, and it does not match the purpose of the task.

An example shows the effect. Take a job whose properties hold `date-time-at-creation` = `2023-05-04T10:14:00`, `date-time-at-processing` = `2023-05-04T10:15:00` and `date-time-at-completed` = `2023-05-04T10:15:30`. Today `CompletionTime` is 10:15:30 on that day, and nothing else about timing is available without manual work. With the new members, `CreationTime` is 10:14:00, `ProcessingTime` is 10:15:00, and `CompletionTime` is still 10:15:30. `QueuedDuration` is one minute, `ProcessingDuration` is thirty seconds and `TotalDuration` is one minute thirty seconds.

A second example has a job with only `date-time-at-completed` = `2023-05-04T10:15:30`, as might happen for a job cancelled before it ever started processing. `CompletionTime` is unchanged at 10:15:30. `CreationTime` and `ProcessingTime` are `DateTime.MinValue`, and all three durations are null, not a span measured from year one. If the completion value were something like `2023-05-04 10:15:30` with a space, the `"s"` format would reject it. `CompletionTime` would be `DateTime.MinValue` exactly as it is today, and any duration ending at completion would be null.

The new members read from `GetPropertyValue`, which already returns the first value of a property. So a property that appears several times still contributes only its first value, consistent with every other scalar accessor here. The values are computed on each access and not cached like the block lists. Parsing a short string is cheap, and `AddPropertyValue` would otherwise need to clear yet more cached state. The existing reset of `_imageBlocks` and `_mediaBlocks` stays as it is.

Nothing else in the class has to change. The constructor, the property dictionary, the block parsing and `AddPropertyValue` are untouched. No new import is needed, because `CultureInfo` and `DateTimeStyles` already come from `System.Globalization` and `TimeSpan` lives in `System`. All new code carries the same `[MethodImpl(MethodImplOptions.NoInlining)]` attribute as the surrounding members.

A test should pin down several things. The first is the three-timestamp case above, with each duration exact. The second is the completion-only case, where `CompletionTime` is unchanged and every duration is null. The third is an end time earlier than its start, which must give null. The fourth is an equal start and end, which must give `TimeSpan.Zero`. The fifth is an unparseable timestamp, which must yield `DateTime.MinValue` from its property and null from any duration that uses it. A last check should confirm that a job with no properties at all still reports `DateTime.MinValue` for `CompletionTime`, guarding the behaviour existing callers rely on.

@@ -16,6 +16,14 @@
 
         private List<AccountingJobMediaBlock> _mediaBlocks;
 
+        private const string CreationTimePropertyName = "date-time-at-creation";
+
+        private const string ProcessingTimePropertyName = "date-time-at-processing";
+
+        private const string CompletionTimePropertyName = "date-time-at-completed";
+
+        private const string JobDateTimeFormat = "s";
+
         /// <summary>
         /// Job accounting job constructor.
         /// </summary>
@@ -71,17 +79,30 @@
         }
 
         /// <summary>
-        /// Time when the job running completed.
+        /// Time when the job was created, or DateTime.MinValue if not reported.
+        /// </summary>
+        public DateTime CreationTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetPropertyDateTime(CreationTimePropertyName) ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Time when the job started processing, or DateTime.MinValue if not reported.
+        /// </summary>
+        public DateTime ProcessingTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetPropertyDateTime(ProcessingTimePropertyName) ?? DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Time when the job running completed, or DateTime.MinValue if not reported.
         /// </summary>
         public DateTime CompletionTime
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                DateTime completionTime;
-                DateTime.TryParseExact(GetPropertyValue("date-time-at-completed"), "s", CultureInfo.InvariantCulture, DateTimeStyles.None, out completionTime);
-                return completionTime;
-            }
+            get { return GetPropertyDateTime(CompletionTimePropertyName) ?? DateTime.MinValue; }
         }
 
         /// <summary>
@@ -100,6 +121,36 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _mediaBlocks ?? (_mediaBlocks = ParseMediaBlocks()); }
+        }
+
+        /// <summary>
+        /// Time the job waited between creation and start of processing,
+        /// or null if either time is not reported or they are out of order.
+        /// </summary>
+        public TimeSpan? QueuedDuration
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetElapsed(CreationTimePropertyName, ProcessingTimePropertyName); }
+        }
+
+        /// <summary>
+        /// Time the job spent between start of processing and completion,
+        /// or null if either time is not reported or they are out of order.
+        /// </summary>
+        public TimeSpan? ProcessingDuration
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetElapsed(ProcessingTimePropertyName, CompletionTimePropertyName); }
+        }
+
+        /// <summary>
+        /// Time the job took from creation to completion,
+        /// or null if either time is not reported or they are out of order.
+        /// </summary>
+        public TimeSpan? TotalDuration
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetElapsed(CreationTimePropertyName, CompletionTimePropertyName); }
         }
 
         /// <summary>
@@ -152,6 +203,18 @@
         {
             AccountingJobProperty property = GetProperty(name);
             return property != null && index < property.Values.Count ? property.Values[index] : null;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DateTime? GetPropertyDateTime(string name)
+        {
+            string value = GetPropertyValue(name);
+            DateTime dateTime;
+            if (value != null && DateTime.TryParseExact(value, JobDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+            {
+                return dateTime;
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -187,5 +250,17 @@
             }
             return blocks;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TimeSpan? GetElapsed(string startName, string endName)
+        {
+            DateTime? start = GetPropertyDateTime(startName);
+            DateTime? end = GetPropertyDateTime(endName);
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
     }
 }
